The text field accepts a maximum length and a value, but the two are never compared. A value that arrives through a binding can be longer than the maximum and nothing on the control says so, and a screen that wants to show how many characters are left has to work that out itself. Let a host screen bind to the number of characters remaining and to whether the value is too long, both following changes to the value or the maximum. A maximum of zero or less should mean no limit. The control must never shorten or reject the text.

The control holds the value text in PropVal and the limit in MaxLength, and the two are registered as unrelated dependency properties. Each is registered with only a default value, "プロパティ値" for one and 15 for the other, and neither has a callback. So the class stores both numbers needed to say whether the text fits, yet never puts them together.

That matters because the limit probably only acts on typing. I expect the markup passes MaxLength to an inner WPF TextBox, whose own MaxLength restricts keyboard entry and not text assigned from code or a binding. A stored setting that is already too long would then appear in the field without any sign that it breaks the rule. The host would have to notice by counting the characters itself, with its own copy of the limit.

With concrete values: if a host binds a 20-character string to PropVal and leaves MaxLength at 15, the present code accepts both, and there is no property to read that reflects the mismatch. With the new code RemainingLength becomes -5 and IsOverLength becomes true. If the text then drops to 12 characters, RemainingLength is 3 and IsOverLength is false.

The work has to happen in a property-changed callback and not in the PropVal and MaxLength setters. The header comment already explains why: bindings bypass logic placed in the wrappers. A calculation in a setter would run for code that assigns the property and be skipped for exactly the bound values I care about. I use one callback, OnLengthSourceChanged, for both registrations, because either side of the comparison can move.

The results are registered through DependencyProperty.RegisterReadOnly with private keys. They are derived facts, so a host should be able to bind to them or use them in a trigger, but not set them and make them disagree with the text. A plain CLR property would be simpler, but it would give bindings no change notification without extra plumbing, and everything else here is a dependency property already.

I considered using the existing error text and its colour instead, filling them in when the text is too long. I decide against it. PropError belongs to the host, which probably binds it to its own validation, and a control writing into it would compete with that source. A separate flag lets each screen decide whether excess length is an error, a warning or just a counter. Truncating PropVal is worse still, since it would silently change data and might push the shortened text back through a two-way binding.

A validation callback on MaxLength is another option the comment there hints at, as it points out that 0 and negative numbers are accepted. Rejecting them would make assignments that succeed today throw, so I leave acceptance alone and give those numbers a meaning for the new properties only. Zero already means unlimited for a WPF TextBox, and treating negatives the same way is the harmless reading. In both cases RemainingLength is null and IsOverLength is false.

That is why RemainingLength is a nullable int. An int with a sentinel such as -1 would collide with a real result, because I let the number go below zero to show how far over the text is. Null also reads well in a bound text element, which normally shows nothing for it. The lifted comparison remaining < 0 is false when remaining is null, so the flag needs no separate branch for the unlimited case.

PropVal can be null, since the property is a string and a source object may well have no value yet. The property accepts that today, so the callback must not throw on it; UpdateLengthState counts null as zero characters, and with the default limit RemainingLength is 15. Length is measured with string.Length, so a character outside the basic plane counts as two. I believe the TextBox limit counts the same way, and that is worth checking if such characters matter here.

Defaults do not trigger a property-changed callback, so a fresh control would otherwise keep the registered null and false until something moved. The constructor therefore calls UpdateLengthState once after InitializeComponent. The default text has six characters, so a new control reports 9 remaining. Counting the placeholder is honest, because it is the actual value of PropVal. The header comment says the constructor only loads the markup, so that sentence has to change as well.

While markup is applied, the properties are set one after another. If a 20-character value arrives before a limit of 30, IsOverLength is briefly true and then settles to false once MaxLength is set. That is acceptable for a state flag that bindings simply follow. How often the count moves during typing depends on when the markup's binding writes back to PropVal. If it waits for lost focus, so will the counter, and that still has to be checked. The rest of the program refers to this control by the string "UTextBox", so the class name stays, and the existing property names, types and defaults stay with it.

A test should create the control on an STA thread and pin down a few things: 9 and false on a fresh instance, -5 and true for 20 characters against 15, and 0 and false for exactly 15. It should also change only MaxLength and see both results move, set it to 0 and to a negative number and expect null and false, and set PropVal to null without an exception. Finally it should confirm that PropVal still returns the full 20 characters, since reporting the excess and leaving the text untouched is the whole contract.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable properties of a labelled editable text field: a label, the value text with
- * its unit, an error text with its background colour, an enable flag and a maximum length. All are
+ * its unit, an error text with its background colour, an enable flag and a maximum length. Two
+ * read-only properties report how the length of the value text relates to that maximum. All are
  * WPF dependency properties with wrappers that only call GetValue/SetValue, so bindings bypass any
- * logic placed in them. The constructor only loads the markup, so every value starts at its
- * registered default.
+ * logic placed in them; a property-changed callback keeps the read-only ones up to date. The
+ * constructor loads the markup and works out the read-only ones once, so every settable value
+ * starts at its registered default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,12 @@
         /// プロパティ値
         /// </summary>
         public static readonly DependencyProperty PropValProperty = DependencyProperty.Register(
-            "PropVal", typeof(string), typeof(UTextBox), new PropertyMetadata("プロパティ値"));
+            "PropVal", typeof(string), typeof(UTextBox),
+            new PropertyMetadata("プロパティ値", OnLengthSourceChanged));
         /// <summary>
         /// The value is held as a string with the default "プロパティ値". This class does no parsing or
-        /// range checking on it.
+        /// range checking on it. It only compares the length with MaxLength and never shortens the
+        /// text; see RemainingLength and IsOverLength.
         /// </summary>
         public string PropVal
         {
@@ -78,6 +82,21 @@
         }
 
         /// <summary>
+        /// 入力文字数超過（読み取り専用）
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOverLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsOverLength", typeof(bool), typeof(UTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOverLengthProperty = IsOverLengthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while PropVal is longer than MaxLength. PropError is left to the host, which can use
+        /// this flag to decide what to show.
+        /// </summary>
+        public bool IsOverLength
+        {
+            get { return (bool)GetValue(IsOverLengthProperty); }
+        }
+
+        /// <summary>
         /// カスタムプロパティ有効化
         /// </summary>
         public static readonly DependencyProperty PropEnableProperty = DependencyProperty.Register(
@@ -96,20 +115,62 @@
         /// 入力文字数
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
-            "MaxLength", typeof(int), typeof(UTextBox), new PropertyMetadata(15));
+            "MaxLength", typeof(int), typeof(UTextBox),
+            new PropertyMetadata(15, OnLengthSourceChanged));
         /// <summary>
         /// MaxLength is an int that defaults to 15. Its registration has no validation callback, so
-        /// this property itself accepts 0 or negative numbers.
+        /// this property itself accepts 0 or negative numbers. RemainingLength and IsOverLength
+        /// treat both as no limit.
         /// </summary>
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
+
+        /// <summary>
+        /// 残り入力文字数（読み取り専用）
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RemainingLength", typeof(int?), typeof(UTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty RemainingLengthProperty = RemainingLengthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// MaxLength minus the length of PropVal. It is negative when the text is too long and null
+        /// when MaxLength sets no limit.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return (int?)GetValue(RemainingLengthProperty); }
+        }
+
         public UTextBox()
         {
             // InitializeComponent builds the element tree from UTextBox.xaml.
             InitializeComponent();
+            // Registered defaults raise no change callback, so the first result is worked out here.
+            UpdateLengthState();
+        }
+
+        /// <summary>
+        /// Runs when PropVal or MaxLength changes, including changes made by a binding.
+        /// </summary>
+        private static void OnLengthSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UTextBox)d).UpdateLengthState();
+        }
+
+        private void UpdateLengthState()
+        {
+            int? remaining = null;
+            if (MaxLength > 0)
+            {
+                // A binding may deliver null, which counts as empty text.
+                string text = PropVal;
+                remaining = MaxLength - (text == null ? 0 : text.Length);
+            }
+            SetValue(RemainingLengthPropertyKey, remaining);
+            // The comparison is false when remaining is null.
+            SetValue(IsOverLengthPropertyKey, remaining < 0);
         }
     }
 }
